When a filter is connected to a global filter through a value such as "A.B", the linking row shows only the global filter's title and drops the "B" part. Two rows tied to different parts of one global filter therefore look identical. Show that remaining part in parentheses after the title, unless it is empty or merely repeats the title. Other connection texts should stay as they are.

For a state parameter with a value, the cell splits the value on dots, keeps the first piece, and asks the origin dashboard for the global filter with that id. If one is found, the button text is simply gf.Title. Everything after the first dot has served no purpose by then and never reaches the user. The text is therefore less specific than the value the action actually holds, even though this button is where the user reads how a filter is connected.

Take a global filter with id "Region" and title "Sales region". A parameter value of "Region.City" currently gives "Sales region", and so does "Region.Country". With the new text the first reads "Sales region (City)" and the second "Sales region (Country)", so the two rows can be told apart. A plain "Region" has no dot and still gives "Sales region". When no global filter matches, the raw value is shown as now, and it already contains the full path.

I could show the raw value in every case, but that would replace a readable title with an id. Taking the second piece of the split is another option, but it would cut "A.B.C" down to "B". Reading everything after the first dot gives "B.C" and agrees with the lookup, which also stops at the first dot. I put this in a small private static method that takes the title and the value, because the rules about when to add the suffix would clutter an already deeply nested branch. The lookup itself stays untouched, so which filter is found does not change.

Two cases deserve care. A value ending in its only dot, like "Region.", has nothing after it, and "Sales region ()" would look broken, so the title stands alone. If the part equals the title exactly, as with a filter titled "City" and the value "Region.City", then "City (City)" adds only noise, so again the title is enough. That comparison is case-sensitive, so "city" under "City" is still shown, which seems harmless. An untitled filter would show just the parenthesised part, which still says more than a blank button. The value cannot be null here because the lookup has already split it. The part is probably a field name; if it can be a technical name in some dashboards, it is worth checking how it reads, though it still distinguishes the rows.

The class summary at the top says a state parameter shows a global filter title, so it needs to mention the added part. The constructor keeps its signature, and the cell is still created with the context id, sizing guide, key, schema and trigger exactly as today. A test should pin the text for a value with no dot, one dot, two dots, a trailing dot, a part equal to the title, and an id that matches no global filter. The longer text takes more room in the button, so long titles should also be looked at on screen.

@@ -2,7 +2,8 @@
  * Shows one filter of the target dashboard as a row whose right-hand drop-down button says how
  * that filter is connected in the row's action. DataSet scans the action's parameters for the
  * first one whose namespace equals the filter id, then sets the button text and icon by source
- * type. A state parameter shows a global filter title, a static one shows its raw value, and a
+ * type. A state parameter shows a global filter title, followed in parentheses by the part of its
+ * value after the first dot when that adds anything, a static one shows its raw value, and a
  * field parameter on a click trigger shows a schema field label with a type icon. If no parameter
  * sets it, the button shows a localized connect prompt in transparent style. A click hands the
  * filter and whether it is connected to the row's CellAction.
@@ -57,14 +58,15 @@
 						if (param.Value != null)
 						{
 							// Only the text before the first dot names the global filter, so a
-							// value "A.B" looks up "A"; if none is found the raw value is shown.
+							// value "A.B" looks up "A" and shows "B" after its title; if none is
+							// found the raw value is shown.
 							string lookup = (NativeStringUtility.Split(param.Value, "."))[0];
 
 							GlobalFilter gf = DashboardDocumentUtils.GetGlobalFilter(info.OriginDashboard, lookup);
 
 							if ((object)gf != null)
 							{
-								SetButtonText(gf.Title);
+								SetButtonText(GetGlobalFilterText(gf.Title, param.Value));
 							}
 							else
 							{
@@ -157,6 +159,31 @@
 			TextLabel.SetText(info.Filter.Title);
 		}
 
+		/// <summary>
+		/// Returns the global filter title, followed in parentheses by whatever comes after the
+		/// first dot of the parameter value.
+		/// </summary>
+		private static string GetGlobalFilterText(string title, string value)
+		{
+			int dot = value.IndexOf('.');
+
+			if (dot < 0)
+			{
+				return title;
+			}
+
+			string part = value.Substring(dot + 1);
+
+			// A trailing dot leaves nothing to show, and a part equal to the title would only
+			// repeat it.
+			if (part.Length == 0 || part == title)
+			{
+				return title;
+			}
+
+			return title + " (" + part + ")";
+		}
+
 		protected override void HandleClick(double x, double y)
 		{
 			base.HandleClick(x, y);
